The test helper that adds a product finds the new id by querying its SKU and taking the first row. That query also matches longer SKUs that start with the same text, so if a product like "K-10" is already stored, adding "K-1" hands back the id of "K-10". Every later assertion would then quietly check the wrong product. The helper's own comment admits the risk but nothing guards against it. The downloaded-product test repeats the same first-row lookup. Finding a product by SKU should return only the product whose SKU matches exactly, and a test should pin that case down.

The `Add` helper calls `ShopHelper.AddProduct` and then reads the new id back. It does this with `ShopHelper.GetProducts(this.shop.Name, new ProductQuery { SKU = product.SKU })`, taking `Tables[0].Rows[0]["ProductId"]`. The comment above it says the SKU filter also matches longer SKUs that start with the text, and that taking the first row is safe only while no stored SKU extends the one being added. The grid test shows the widening: a query for "R-" returns both "R-1" and "R-3". It also states that rows come back in insertion order.

Put those two facts together and the hole is clear. If a test stores "K-10" and then adds "K-1", the query for "K-1" lists "K-10" first. `Add` then returns the id of "K-10". Nothing fails at that point. The test goes on to read, update or delete the other product, and its assertions are made against the wrong row. They might pass or fail for reasons unrelated to what is being tested. Today this is avoided only because every SKU in the file happens to be unique by prefix. That is a convention written in a comment, not something the helper checks.

The downloaded-product test has the same lookup inline: it queries "D-1" and takes `Rows[0]["ProductId"]`. It carries the same risk, and it duplicates what `Add` does.

What I want is a helper that turns a SKU into the id of the product with exactly that SKU. `Add` and the download test should both use it. It should fail loudly when no row, or more than one row, has that SKU. The option this gives test authors is reliable lookup by exact SKU, so they no longer need to pick SKUs that avoid each other's prefixes.

The new helper, `IdOf(string sku)`, still goes through `ShopHelper.GetProducts` with `ProductQuery { SKU = sku }`. That query is the program's own path, and the prefix match narrows the rows cheaply. I then keep only the rows whose `SKU` equals the given text exactly, and pass that sequence to `Assert.Single`. `Assert.Single` returns the one row and throws if there are zero or several. That turns the silent wrong-id case into a reported failure, which is a better message than an index-out-of-range error on `Rows[0]`.

For the comparison I use `r["SKU"] as string == sku`. The `Skus` helper uses a hard cast, which throws on a row whose SKU is `DBNull`. That is acceptable there because the assertion is about the full list. A lookup, however, should simply pass over a row with no SKU rather than crash on it. The `as` cast yields null for `DBNull`, and null never equals a real SKU.

I considered two alternatives. One is to change `ProductQuery` or add an exact-match flag to the storage layer, but that belongs to another part of the program, and the tests should exercise the query as it is. The other is to pick the last row instead of the first. That only moves the failure to the opposite insertion order. Exact comparison is the only choice that does not depend on order.

With the helper in place, `Add` keeps its signature and its assert on `AddProduct`, and returns `this.IdOf(product.SKU)`. The download test swaps its inline query for `this.IdOf("D-1")`. Its `int id` variable and everything after it stay the same. Existing tests behave exactly as before, because their SKUs already have no prefix clashes: "A-1", "U-1" and the "S-", "W-", "P-" and "F-" series each resolve to one exact row. I rewrite the comment on `Add` so it no longer warns about the first-row assumption. I also adjust the file's opening summary, which says the helpers find the new id through a SKU query, to say they keep the row with exactly that SKU.

A new test needs to pin the case down. It stores "K-10" first and "K-1" second, with different product names. It first shows that the shop's query for "K-1" really does return both, in the order { "K-10", "K-1" }. Without that, the test would not show that the hazard exists. It then asserts that the two ids differ, and that reading the "K-1" id gives back the name "短" and the SKU "K-1", while the "K-10" id gives "长". Finally it deletes "K-10" without the images flag and checks two things: that `IdOf("K-1")` still returns the same id, and that a query for "K-10" now lists nothing. That confirms the delete removed the right row.

To make the difference concrete: with the present helper, adding "K-10" gives id n and adding "K-1" gives id n+1. The query for "K-1" returns rows [K-10, K-1], so `Add` returns n for the second product, and `Get(n).ProductName` is "长" rather than "短". With the new helper, the rows are filtered to those whose SKU equals "K-1", leaving exactly the row with id n+1. `Add` returns n+1, and `Get(n+1).ProductName` is "短". A second example: if a stray extra product with SKU "K-1" were added, the filtered sequence would hold two rows. `Assert.Single` would fail right there instead of silently taking one of them.

I need to watch a few edge cases. The new test depends on the grid returning rows in insertion order, which the grid test already asserts. It depends on `ProductInfo` exposing `SKU` on the read-back path, which is probably true since `GetProduct` fills the other columns and the property is settable. `System.Linq` is already imported for `Cast` and `Select`, so `Where` needs no new using. The helper asserts inside itself, so a failure is reported as an xUnit single-element failure that names the empty or crowded collection. That message is clear enough to trace back to a SKU clash.

No check is dropped or loosened. The existing assertions stay as they are, and the only behavioural change is that the id lookup becomes stricter.

@@ -4,8 +4,9 @@
  * weight, price, category and flag updates, and the lookup tables. It also covers downloaded
  * products with their child rows, and the Lanvoza, Taobao, Paipai and Ebay exporters. Each test
  * gets its own TestShop and a work folder with a random suffix, both removed in Dispose. The
- * helpers add a product and find its new id through a SKU query, build lookup tables from a column
- * spec, and read products back so that each assertion sees what was actually stored.
+ * helpers add a product and find its new id through a SKU query, keeping only the row whose SKU
+ * matches exactly, build lookup tables from a column spec, and read products back so that each
+ * assertion sees what was actually stored.
  */
 extern alias db;
 using System;
@@ -57,12 +58,19 @@
 
         private int Add(ProductInfo product)
         {
-            // AddProduct does not return the new id, so it is found by a SKU query. That filter
-            // also matches longer SKUs starting with the text, as "R-" shows below, so taking the
-            // first row is right only while no stored SKU extends this one. The int cast relies on
-            // ProductId being Int32, which the grid test asserts.
+            // AddProduct does not return the new id, so it is found by its exact SKU.
             Assert.True(ShopHelper.AddProduct(this.shop.Name, product));
-            return (int)ShopHelper.GetProducts(this.shop.Name, new ProductQuery { SKU = product.SKU }).Tables[0].Rows[0]["ProductId"];
+            return this.IdOf(product.SKU);
+        }
+
+        private int IdOf(string sku)
+        {
+            // The SKU query also matches longer SKUs starting with the text, as "R-" shows below,
+            // so its rows are narrowed to the one whose SKU is exactly this one. Single fails the
+            // test when there is none or more than one. A row without a SKU never matches. The
+            // int cast relies on ProductId being Int32, which the grid test asserts.
+            DataRow row = Assert.Single(ShopHelper.GetProducts(this.shop.Name, new ProductQuery { SKU = sku }).Tables[0].Rows.Cast<DataRow>().Where(r => r["SKU"] as string == sku));
+            return (int)row["ProductId"];
         }
 
         private ProductInfo Get(int productId)
@@ -260,6 +268,27 @@
         }
 
         [Fact]
+        public void AddFindsTheExactSkuWhenALongerOneStartingWithItIsStoredFirst()
+        {
+            // K-10 is stored first, so the shop's query for K-1 lists it ahead of K-1 itself.
+            int longer = this.Add(new ProductInfo { ProductName = "长", SKU = "K-10" });
+            int shorter = this.Add(new ProductInfo { ProductName = "短", SKU = "K-1" });
+            Assert.Equal(new[] { "K-10", "K-1" }, this.Skus(new ProductQuery { SKU = "K-1" }));
+
+            // The id handed back for K-1 is its own, not the one of the first row.
+            Assert.NotEqual(longer, shorter);
+            ProductInfo read = this.Get(shorter);
+            Assert.Equal("短", read.ProductName);
+            Assert.Equal("K-1", read.SKU);
+            Assert.Equal("长", this.Get(longer).ProductName);
+
+            // Deleting K-10 by its id leaves K-1 in place and still found on its own.
+            ShopHelper.DeleteProduct(this.shop.Name, longer);
+            Assert.Equal(shorter, this.IdOf("K-1"));
+            Assert.Empty(this.Skus(new ProductQuery { SKU = "K-10" }));
+        }
+
+        [Fact]
         public void UpdateStocksSetsOrComputesWholeNumbersAndRefusesDivisionByZero()
         {
             // a and b start with no stock. c has 1 and is left out of ids, to show that unchosen
@@ -407,7 +436,8 @@
             DataTable images = Table("ProductImages", "ProductId:Int32,ImageUrl:String", new object[] { 42, album });
 
             Assert.True(ShopHelper.DownloaderProduct(products.Rows[0], skus, attributes, images, this.shop.Name));
-            int id = (int)ShopHelper.GetProducts(this.shop.Name, new ProductQuery { SKU = "D-1" }).Tables[0].Rows[0]["ProductId"];
+            // The local id is found by the exact SKU, like every product added through Add.
+            int id = this.IdOf("D-1");
             ProductInfo product = this.Get(id);
             Assert.Equal(ProductFrom.DownLoad, product.DataFrom);
             // DataFromId holds the shop's id as text, and the visit count of 7 is kept.
